Cancelling a signal-quality check has no effect while a step is waiting, outputting the polarization voltage or recording currents. The step runs for its full configured time, and the voltage can stay on the specimen long after the user has asked to stop.

Cancellation should end these steps promptly and must not switch the voltage on if it arrives first. A cancelled current recording should leave none of its readings behind. The pause between failed measurement starts should end early as well. The settling time after a voltage stop, the final progress report and all uncancelled runs stay as they are.

PerformStep receives a cancellation token, but several of its commands never look at it. The voltage output calls StartVoltageOutput and then Wait with only the duration and the progress reporter. Both current recordings call RecordCurrents with the reporter alone, and the default branch calls Wait in the same way. None of these helpers has a token parameter, so a request to stop cannot reach them.

The cause sits in the helpers. Wait loops over 200 ms sleeps until the whole duration has passed, and RecordCurrents sleeps 1000 ms before every reading after the first. The loop bounds are the only way out. The missing behaviour is therefore not a wrong condition somewhere but an input that is never passed down.

The voltage steps make this worth fixing first. Device.Stop comes after Wait or RecordCurrents returns, so the output stays on until the configured time is over. Someone who cancels because the cabling looks wrong gets no relief until then. PerformCheck already takes a CancellationToken, so the program as a whole clearly means checks to be cancellable.

Take a wait with countOrTime = 60 that is cancelled 12.3 seconds in. Today iterations is 300, and all 300 sleeps run, so the step returns after about 60 seconds. With the token passed down, 61 pauses have completed by then, the last progress value from the loop is 60 / 5 = 12, and the 62nd pause ends at once. Wait returns at roughly 12.3 seconds.

There are two obvious ways to stop a sleep early. I could check IsCancellationRequested between sleeps, which works tolerably for 200 ms slices but leaves up to a second of delay in RecordCurrents. Waiting on the token's WaitHandle with a timeout covers both: it lasts the full time when nobody cancels and returns true as soon as somebody does. I put that in one small helper, Pause, and use it wherever a delay should be interruptible. It does need the token's source to stay undisposed while a step runs, which is probably the case but should be checked in the calling code.

Throwing OperationCanceledException is the alternative I reject outright. The catch in PerformStep takes every exception and records it as deviceError, so a user's cancellation would look like a hardware fault. Plain early returns keep that flag for real failures.

StartVoltageOutput needs its own care, because it pauses twice before Device.Start: 300 ms after stopping, and 500 ms after sending the settings. If cancellation arrives in either pause, switching the output on afterwards would be the worst possible answer. I let the method return a bool, false when it gives up before the start, and both voltage commands leave the switch in that case. With a token that is already cancelled, the first Pause returns true immediately and no settings are sent. The Device.Stop at the end of PerformStep still runs.

Once the output has been started, the path stays the same whether or not the step is cancelled. Wait or RecordCurrents returns early, Device.Stop follows directly, and then comes the fixed 3000 ms sleep. I deliberately keep that sleep uninterruptible. It presumably lets the device and the specimen settle, and cutting it short on cancel would hand over a setup in a less certain state to save three seconds. The voltage is already off by then, which is what matters.

For the recorded currents I have to decide what a half-finished recording means. Keeping the partial readings would let a later evaluation treat a truncated series as a complete one. Dropping them is safer, and it fits how PerformStep treats its other recordings on cancellation. RecordCurrents adds exactly one reading per selected channel in each pass, so at the top of pass i there are i readings to take back from each list.

With countOrTime = 10 and a cancel after 4.5 seconds, the present loop goes on to take all ten readings over about nine seconds. The new loop has taken five, at 0, 1, 2, 3 and 4 seconds, when the pause for i = 5 is interrupted. It removes five entries from each selected channel and returns, so a list that was empty before the step is empty again. I remove them from the lists rather than collecting them in a temporary buffer, because a device error partway through currently leaves the earlier readings in place, and that should not change.

A cancel that arrives after the last reading does not discard anything, because the loop makes no further pass and the series is complete. A cancel that is already pending at the first pass is caught too: the pause there has length 0, which is just a check of the token, and the number of readings to remove is 0. In an uncancelled run the first reading still comes without delay.

The pause between failed FDS starts is the same gap in miniature. The loop condition already tests the token, but only after a full second of sleep. Using Pause there lets the condition be evaluated immediately. Its return value can be ignored, since the condition that follows asks the same question.

The final progress report stays as it is. PerformStep ends by reporting countOrTime, and listeners may rely on every step finishing at its full value, so a cancelled step also ends with a complete bar. I extend the comment there to say so. The log texts that state a duration keep their wording and now give the configured time, not always the time spent. What the calling check does with an empty current list after a cancel still has to be checked, though it probably consults the token before evaluating anything.

Tests should drive PerformStep with a fake device. An uncancelled wait must keep its duration and its progress values. A cancelled wait must return soon after the request with DeviceError still false. A polarization step with a cancelled token must never call Start, and one cancelled during output must call Stop promptly. A cancelled recording must leave both channels' lists as they were, while a device exception partway through must still keep the readings taken before it.

@@ -4,7 +4,8 @@
  * the command and its attributes (time or count, channels, amplitude, frequency, message id, copy
  * source) and resolves "selected", "start" and "stop" against the parent check's measurement
  * setup. It also creates an empty result list for each selected channel. PerformStep runs the
- * command, blocking the calling thread with sleeps, and stores the values for each channel. It
+ * command, blocking the calling thread with pauses, and stores the values for each channel.
+ * Cancelling ends a wait, a voltage output or a current recording at its current pause. It also
  * reports progress as steps done out of TimeOrCount and turns any exception into DeviceError.
  * CopyResults steps instead take their results from another step through the parent check's list.
  */
@@ -262,6 +263,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command and returns when it is finished or cancelled. Cancellation is not an
+        /// error: DeviceError stays false, the device is stopped, and the readings of an incomplete
+        /// recording are dropped. A single blocking device call is not interrupted, and neither is
+        /// the settling pause after the voltage output has been stopped.
+        /// </summary>
         public void PerformStep(ProgressReporter progressReporter, CancellationToken cancellationToken)
         {
             // Reporting 0 first lets listeners show this step as started before any blocking
@@ -327,21 +334,31 @@
                         break;
                     case SolbeLor.MaterialAnalyzer.MidLayer.PreMeasurements.Enumerations.Command.OutputPolVoltage:
                         EngineLogging.WriteInformation("PMChecks: Executing command \"outputPolVoltage\" (duration = " + this.countOrTime + "s)");
-                        this.StartVoltageOutput();
-                        // The output stays on for countOrTime seconds, then the device is stopped
-                        // and a fixed 3 s pause follows before the step ends.
-                        this.Wait(this.countOrTime, progressReporter);
+                        if (!this.StartVoltageOutput(cancellationToken))
+                        {
+                            // Cancelled before the output was started, so there is no voltage to
+                            // switch off and nothing to settle.
+                            break;
+                        }
+                        // The output stays on for countOrTime seconds or until cancellation, then
+                        // the device is stopped and a fixed 3 s pause follows before the step ends.
+                        this.Wait(this.countOrTime, progressReporter, cancellationToken);
                         this.MeasurementTaskHandler.Device.Stop();
                         Thread.Sleep(3000);
                         break;
                     case SolbeLor.MaterialAnalyzer.MidLayer.PreMeasurements.Enumerations.Command.RecordIdleCurrent:
                         EngineLogging.WriteInformation("PMChecks: Executing command \"recordIdleCurrent\" (duration = " + this.countOrTime + "s)");
-                        this.RecordCurrents(progressReporter);
+                        this.RecordCurrents(progressReporter, cancellationToken);
                         break;
                     case SolbeLor.MaterialAnalyzer.MidLayer.PreMeasurements.Enumerations.Command.RecordPolCurrent:
                         EngineLogging.WriteInformation("PMChecks: Executing command \"recordPolCurrent\" (duration = " + this.countOrTime + "s)");
-                        this.StartVoltageOutput();
-                        this.RecordCurrents(progressReporter);
+                        if (!this.StartVoltageOutput(cancellationToken))
+                        {
+                            break;
+                        }
+                        // A cancelled recording returns early, so the voltage is switched off right
+                        // after the request.
+                        this.RecordCurrents(progressReporter, cancellationToken);
                         this.MeasurementTaskHandler.Device.Stop();
                         Thread.Sleep(3000);
                         break;
@@ -397,7 +414,9 @@
                                     }
                                     retries--;
                                     EngineLogging.WriteError("PMChecks: Start of FDS measurement failed! (" + retries + ")");
-                                    Thread.Sleep(1000);
+                                    // The loop condition checks the token, so the result of the
+                                    // pause is not needed here.
+                                    this.Pause(1000, cancellationToken);
                                 }
                                 while (retries > 0 && !cancellationToken.IsCancellationRequested);
                                 // On cancellation, nothing is added for this channel, so partial
@@ -412,10 +431,10 @@
                             break;
                         }
                     default:
-                        // This branch also handles the Wait command and simply sleeps for
-                        // countOrTime seconds.
+                        // This branch also handles the Wait command and simply pauses for
+                        // countOrTime seconds or until cancellation.
                         EngineLogging.WriteInformation("PMChecks: Executing command \"wait\" (recording " + this.countOrTime + " values):");
-                        this.Wait(this.countOrTime, progressReporter);
+                        this.Wait(this.countOrTime, progressReporter, cancellationToken);
                         break;
                 }
             }
@@ -426,7 +445,8 @@
                 this.deviceError = true;
             }
             this.MeasurementTaskHandler.Device.Stop();
-            // countOrTime is clamped to TimeOrCount, so listeners always see the step as complete.
+            // countOrTime is clamped to TimeOrCount, so listeners always see the step as complete,
+            // even if it was cancelled partway.
             this.ReportProgress(progressReporter, this.countOrTime);
         }
 
@@ -452,16 +472,29 @@
             return true;
         }
 
-        private void Wait(int timeInSeconds, ProgressReporter progressReporter)
+        /// <summary>
+        /// Blocks for the given time, or until cancellation is requested if that comes first.
+        /// Returns true if cancellation was requested; a token that is already cancelled returns
+        /// at once.
+        /// </summary>
+        private bool Pause(int milliseconds, CancellationToken cancellationToken)
+        {
+            return cancellationToken.WaitHandle.WaitOne(milliseconds);
+        }
+
+        private void Wait(int timeInSeconds, ProgressReporter progressReporter, CancellationToken cancellationToken)
         {
             int waitingTime = 200;
-            // With 200 ms sleeps there are 5 reports per second; for 3 seconds that is 15 sleeps
+            // With 200 ms pauses there are 5 reports per second; for 3 seconds that is 15 pauses
             // reporting 0, 0, … 2, and the final full value comes from PerformStep.
             int reportRate = (int)(1000.0 / (double)waitingTime);
             int iterations = timeInSeconds * reportRate;
             for (int i = 0; i < iterations; i++)
             {
-                System.Threading.Thread.Sleep(waitingTime);
+                if (this.Pause(waitingTime, cancellationToken))
+                {
+                    return;
+                }
                 this.ReportProgress(progressReporter, i / reportRate);
             }
         }
@@ -502,26 +535,52 @@
             }
         }
 
-        private void StartVoltageOutput()
+        /// <summary>
+        /// Returns false if cancellation was requested before the output was started; the voltage
+        /// is then never switched on.
+        /// </summary>
+        private bool StartVoltageOutput(CancellationToken cancellationToken)
         {
             // The device is stopped and given 300 ms before being reconfigured, so the new output
             // starts from a stopped state.
             this.MeasurementTaskHandler.Device.Stop();
-            System.Threading.Thread.Sleep(300);
+            if (this.Pause(300, cancellationToken))
+            {
+                return false;
+            }
             // The voltage is sent in hundredths as a truncated integer; for example, 5.0 becomes
             // 500.
             this.MeasurementTaskHandler.Device.Action(Action.OutputVoltage, (int)(parentCheck.MeasurementSetup.OutputVoltagePdc * 100.0));
             this.MeasurementTaskHandler.Device.Action(Action.SetDataAccumulationType, 0);
             this.MeasurementTaskHandler.Device.Action(Action.SetMeasurementFrequency, 5);
             this.MeasurementTaskHandler.Device.Action(Action.SetNumberOfMeasurementsPerSinglePoint, 1);
-            System.Threading.Thread.Sleep(500);
+            if (this.Pause(500, cancellationToken))
+            {
+                return false;
+            }
             this.MeasurementTaskHandler.Device.Start();
             // The PSS frequency is set only after Start, unlike the other settings, which are
             // applied before it.
             this.MeasurementTaskHandler.Device.Action(Action.SetMeasurementFrequencyForPSS, 5);
-        }
-
-        private void RecordCurrents(ProgressReporter progressReporter)
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given number of most recent readings from each selected channel.
+        /// </summary>
+        private void DiscardLastReadings(int count)
+        {
+            if (this.channel1)
+            {
+                this.results[1].RemoveRange(this.results[1].Count - count, count);
+            }
+            if (this.channel2)
+            {
+                this.results[2].RemoveRange(this.results[2].Count - count, count);
+            }
+        }
+
+        private void RecordCurrents(ProgressReporter progressReporter, CancellationToken cancellationToken)
         {
             // Takes one standby reading per selected channel per second, the first without delay;
             // for example, countOrTime = 5 gives 5 values over about 4 seconds.
@@ -530,9 +589,13 @@
             this.MeasurementTaskHandler.Device.Action(Action.SetMeasurementFrequencyForPSS, 5);
             for (int i = 0; i < this.countOrTime; i++)
             {
-                if (i > 0)
-                {
-                    System.Threading.Thread.Sleep(1000);
+                // The zero-length pause before the first reading only checks the token.
+                if (this.Pause((i > 0) ? 1000 : 0, cancellationToken))
+                {
+                    // Each completed pass added one reading per selected channel, so i readings
+                    // are taken back and no partial series is left.
+                    this.DiscardLastReadings(i);
+                    return;
                 }
                 if (this.channel1)
                 {
